When a widget page check fails, it names only the first fragment the page lacks. The checks pass many fragments per page, so a change in one control's markup means fixing one fragment, running again and meeting the next. Nor does the failure show what the page wrote instead, which is often just another attribute value or a line break.

One failure should list every missing fragment, each with the nearest text the page has in its place. The missing-option cases should report the same way. Fragments should match character for character, and no existing check may be lost.

The page checks all rest on one small helper, AssertContainsAll, which walks the fragments in a foreach and hands each one to Assert.Contains. That assertion throws on the first fragment it cannot find, so the loop ends there. The helper's own comment states this as the intent: it reports the first missing fragment, so that the failure names the exact part not found. That is fine for a check with one fragment, but params string[] exists precisely because callers pass several.

The cost shows when a control changes its markup. Such a change rarely touches one fragment; a renamed attribute or a different quote character probably breaks several of the fragments in the same call. With the present loop I learn of them one at a time, and since the pages come from a running site, every round means requesting the page again. The information was already in hand the first time, because the whole body is a string in memory.

The second gap is that naming the missing fragment does not say how the page differs from it. A plain substring check only answers yes or no. If the fragment is a long run of attributes and one value near its end has changed, the reader has to search the page by hand for the part that still matches. The helper can do that search itself, because it holds both strings.

A concrete input makes this clear. Take the body <ul data-role="menu" id="menu-topo"><li>Fim</li></ul> and the fragments id="menu-topo", data-role="panelbar" and <li>Início</li>. Today the first passes, the second throws, and the third is never looked at. With the new helper the message opens with "2 of 3 fragments missing from the page:". It then gives data-role="panelbar" with the page text starting at data-role="menu" and a note that the first 11 of 20 characters match, and <li>Início</li> with the text starting at <li>Fim</li> and 4 of 15 matching.

So AssertContainsAll first filters the fragments down to the missing ones and only then asserts, once, that there are none. I keep its name and signature, so the calls that pass a body and a list of fragments need no change. Every fragment is still required; what moves is only the moment of failing. On a page that is in order the description comes down to one short line that nobody reads, so I see no need for an early return in front of the assertion.

The other route would be to keep Assert.Contains in the loop, catch each failure and join the messages at the end. I don't want that: it uses exceptions to collect results, and it would still only say that a fragment is absent. Turning every fragment into its own theory case is no better, since each case would have to fetch the page again, and the fragments that depend on rows inserted during a test could not be written as attribute arguments at all.

The comparison deserves a thought. Assert.Contains without a comparison argument is probably culture-aware in the xunit version in use, whereas string.Contains compares ordinally. For markup, ordinal is the right reading: a fragment is either there character for character or it is not, and the answer should not depend on the culture of the machine. It also has to agree with the search for the nearest text, which works by character counts. I therefore make the whole helper ordinal and say so in its comment.

To find the nearest text I look for the longest beginning of the fragment that occurs in the page. FindBeginning starts with one character and grows the beginning as long as it can still be found. Each search starts from the place where the shorter beginning was last found, which is safe because a longer beginning can never first occur before a shorter one does. The scan therefore only moves forward through the page, and the cost stays modest even for a large body.

Growing the beginning this way matters where several elements start alike. With <div id='cesto'></div><div id='cesto-grid' class='lista'></div> and the fragment <div id='cesto-grid' class='grelha', the first element agrees only as far as cesto. The search moves on to the second one, where 28 of the 35 characters match, and the message shows class='lista' right where class='grelha' was expected. Stopping at the first element that looks similar would point the reader at the wrong control.

There are limits to this. A fragment that differs in its very first characters gets a weak hint, since a single matching letter can occur anywhere; the count of matching characters tells the reader how much to trust it. When not even the first character occurs, there is no place to show, and the message says that the page has nothing that begins like the fragment. I prefer that to quoting an arbitrary piece of the page.

The amount of page text shown is the fragment's length plus a small constant, ExtraShown, cut off at the end of the body so that Substring cannot run past it. The surplus is there because the page's version may be longer than the expected one. Line breaks are written as \r and \n in both lines of the report: a line break inside the markup is a likely reason for a fragment not matching, and printed raw it would be easy to overlook.

The theory for missing options ends with two separate Assert.Contains calls, one for CInvalideArgumentException and one for the message. It has the same weakness on a smaller scale: if the exception name is absent, nothing is said about the message. Both can go through the helper in one call. The status assertion stays in front of it as it is, so a response that is not a 500 still fails on that first.

The report is now code with its own logic, and it runs fully only when something else is broken, so it needs tests that don't wait for that. One fact feeds the helper fixed markup with one present and two missing fragments and pins the count, both expected lines, the text beside them, and that the present fragment is not listed. A small theory pins the longest beginning, the escaped line break and the case where nothing matches. They catch XunitException, which needs the Xunit.Sdk namespace, and the report itself is built with a StringBuilder from System.Text.

The comment at the top of the file describes the checks as plain substring checks. That stays true, but it should also say what a failing check reports and that some tests exercise the report on fixed markup without requesting a page. The helper's old summary, with its promise to report the first missing fragment, becomes false and is replaced.

@@ -1,6 +1,8 @@
 /*
  * Requests each widget page of the running site and asserts that fragments of the markup written
- * by its controls are present, using plain substring checks. The report menu and notification
+ * by its controls are present, using plain substring checks. A check that fails lists every
+ * fragment the page lacks, each with the text found in its place; the AssertContainsAll tests run
+ * that report on fixed markup, without requesting a page. The report menu and notification
  * tests first insert rows into MariaDB, marked with a random suffix, and delete them in a finally
  * block. The other tests are read-only page checks. The theory at the end checks that each control
  * lacking a required option ends the request with status 500 and the exception name and message in
@@ -12,7 +14,9 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Xunit;
+using Xunit.Sdk;
 
 namespace QuabeLor.Tests
 {
@@ -23,13 +27,72 @@
     public class WidgetTests
     {
         /// <summary>
-        /// Reports the first missing fragment through Assert.Contains, so the failure names the
-        /// exact part not found.
+        /// Characters of the page shown beyond the length of the missing fragment.
+        /// </summary>
+        const int ExtraShown = 20;
+
+        /// <summary>
+        /// Looks for every fragment before failing, so that one failure lists all the missing ones.
+        /// The comparison is ordinal: the markup has to match character for character.
         /// </summary>
         static void AssertContainsAll(string body, params string[] parts)
         {
-            foreach (var part in parts)
-                Assert.Contains(part, body);
+            var missing = parts.Where(part => !body.Contains(part)).ToArray();
+            Assert.True(missing.Length == 0, DescribeMissing(body, missing, parts.Length));
+        }
+
+        /// <summary>
+        /// Lists the missing fragments, each followed by the page text at the place where the
+        /// longest beginning of the fragment occurs.
+        /// </summary>
+        static string DescribeMissing(string body, string[] missing, int total)
+        {
+            var text = new StringBuilder();
+            text.Append(missing.Length).Append(" of ").Append(total).Append(" fragments missing from the page:");
+            foreach (var part in missing)
+            {
+                int start;
+                var found = FindBeginning(body, part, out start);
+                text.AppendLine().Append("  expected: ").Append(OnOneLine(part)).AppendLine();
+                if (found == 0)
+                {
+                    text.Append("  page has nothing that begins like it");
+                    continue;
+                }
+                var shown = Math.Min(part.Length + ExtraShown, body.Length - start);
+                text.Append("  page has (first ").Append(found).Append(" of ").Append(part.Length)
+                    .Append(" characters match): ").Append(OnOneLine(body.Substring(start, shown)));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest beginning of the fragment found in the page, and where
+        /// it starts.
+        /// </summary>
+        static int FindBeginning(string body, string part, out int start)
+        {
+            start = 0;
+            var length = 0;
+            while (length < part.Length)
+            {
+                // A longer beginning never occurs before the first place of a shorter one, so the
+                // search goes on from there.
+                var next = body.IndexOf(part.Substring(0, length + 1), start, StringComparison.Ordinal);
+                if (next < 0)
+                    break;
+                start = next;
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes line breaks as \r and \n, since one inside the markup can be the whole difference.
+        /// </summary>
+        static string OnOneLine(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         [Fact]
@@ -209,6 +272,38 @@
                 "<span class=\"bold\">Fora do pedido</span>", "<img src=\"/Content/foto.png\" height=\"80\" />");
         }
 
+        [Fact]
+        public void AssertContainsAll_ListsEveryMissingFragment()
+        {
+            // The first fragment is present and must not be listed. The other two are missing.
+            var failure = Assert.ThrowsAny<XunitException>(() => AssertContainsAll(
+                "<ul data-role=\"menu\" id=\"menu-topo\"><li>Fim</li></ul>",
+                "id=\"menu-topo\"", "data-role=\"panelbar\"", "<li>Início</li>"));
+
+            Assert.Contains("2 of 3 fragments missing", failure.Message);
+            Assert.Contains("expected: data-role=\"panelbar\"", failure.Message);
+            Assert.Contains("(first 11 of 20 characters match): data-role=\"menu\"", failure.Message);
+            Assert.Contains("expected: <li>Início</li>", failure.Message);
+            Assert.Contains("(first 4 of 15 characters match): <li>Fim</li>", failure.Message);
+            Assert.DoesNotContain("expected: id=\"menu-topo\"", failure.Message);
+        }
+
+        /// <summary>
+        /// Each case gives a page, a fragment it lacks and the text reported in its place: the
+        /// element that agrees longest, a line break made readable, and no likeness at all.
+        /// </summary>
+        [Theory]
+        [InlineData("<div id='cesto'></div><div id='cesto-grid' class='lista'></div>", "<div id='cesto-grid' class='grelha'",
+            "(first 28 of 35 characters match): <div id='cesto-grid' class='lista'")]
+        [InlineData("<td>Ana\r\n</td>", "<td>Ana</td>", "(first 7 of 12 characters match): <td>Ana\\r\\n</td>")]
+        [InlineData("<p>Menu</p>", "janela", "page has nothing that begins like it")]
+        public void AssertContainsAll_ShowsWhatThePageHasInstead(string page, string fragment, string reported)
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => AssertContainsAll(page, fragment));
+
+            Assert.Contains(reported, failure.Message);
+        }
+
         /// <summary>
         /// Each case names a control rendered without a required option and the start of the
         /// message it must report.
@@ -227,8 +322,7 @@
             var body = response.Content.ReadAsStringAsync().Result;
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("CInvalideArgumentException", body);
-            Assert.Contains(message, body);
+            AssertContainsAll(body, "CInvalideArgumentException", message);
         }
     }
 }
